A component that registers to receive service callbacks for a machine has no way to stop receiving them. Registering a null sink is ignored, and sinks deliberately survive the proxy cleanup, so a component that has closed stays referenced and its callbacks keep being forwarded. Callers should be able to end delivery for one machine with immediate effect on the cached proxy, without knocking out a sink someone else has since registered for that machine. Callers should also be able to ask the cleanup to forget all sinks. The existing cleanup call must keep sinks as it does today.

The sink table only ever grows or has its entries overwritten. RegisterEventSink writes lstEventSinks[machinename] = eventSink, and its own summary says that a null sink is ignored, so passing null is no way to leave. The summary on lstEventSinks says the same from the other side: an entry survives cleanup and proxy replacement, and only a later registration for that name replaces it. Registration is therefore a one-way step.

That matters because the table is static. A component that registers itself and is later closed stays reachable from lstEventSinks for the life of the process. Worse, the cached proxy for that machine still holds the sink, so a service callback is still handed to an object that believes it is finished. I know that an agent class in the program registers its events object under its server name and then asks for the proxy, so this is the ordinary path and not an exotic one.

Both the dictionary and mutexEvents are public, so a caller could take the lock and remove the entry by hand. I do not want that to be the answer. It would spread the locking rules over callers, and it would also only do half the job: the cached proxy has its own eventSink, which GetInstance sets on every call, and nothing resets it until somebody asks for that proxy again. A departing component is the last one likely to make that call.

So the factory needs an operation that handles both the table and the proxy. I add UnregisterEventSink, taking the sink and the machine name in the same order as RegisterEventSink. It removes the table entry and then brings the cached proxy, if there is one, into line with the table. It returns true only when it really removes a registration, which lets a caller tell a clean departure from one where it had already been replaced.

Letting RegisterEventSink accept null as a request to remove would be shorter, but it is the wrong place. Callers may pass null today and rely on nothing happening, and a null carries no identity. Suppose component A registers for "SRV1", then component B registers for "SRV1", and then A closes. A removal by name alone would silence B. Comparing the stored sink with the one passed in, by reference, means A can only take away its own registration. Reference comparison is right here because the question is whether it is the same object, whatever Equals might say.

That replacement case has a second half. RegisterEventSink does not touch a cached proxy, so after B registers, the proxy for "SRV1" still holds A until the next GetInstance. If A then unregisters and I stop at "the table holds B, nothing to do", A keeps receiving callbacks. For this reason I refresh the proxy whether or not an entry was removed. The small helper AttachCurrentSink assigns whatever GetSinkObject returns for the name: null after a removal, B in this case. It never has to read what the proxy currently holds.

With values: A registers for "SRV1" and GetInstance("SRV1") attaches it. Under the present lines, RegisterEventSink(null, "SRV1") leaves the entry at A and the proxy still forwards to A. Under the new lines, UnregisterEventSink(A, "SRV1") returns true, the table has no "SRV1" entry, and the cached proxy's eventSink is null. If B has registered in between, the same call returns false, the entry stays B, and the proxy's eventSink becomes B at once.

Locking needs care. The header records that mutex is taken before mutexEvents and never the other way round, so the new method takes mutex first, nests mutexEvents for the table, and refreshes the proxy while still holding mutex. Holding mutex throughout also closes a race with GetInstance: a sink it has already fetched cannot be attached after the unregistration has finished, because the two cannot overlap. GetSinkObject takes mutexEvents by itself, and in the helper that again comes after mutex.

The price is that unregistering can wait while another thread is inside GetInstance or the cleanup. I accept that, since removing the entry without waiting would bring the race back. It does mean that calling it from inside a service callback is unwise: the cleanup disposes proxies under the same lock, and closing a channel probably waits for callbacks in progress. I state this in the summary. I also state that a callback already being delivered may still finish, because nothing here can recall one.

The other need is a full reset. CleanupCachedProxiesInFactory leaves the sinks alone on purpose, so that proxies created later get them again, and the program calls it without arguments. I keep that form with the same result and have it pass false to a new form that takes dropEventSinks. I prefer a second signature to an optional parameter because assemblies already compiled against the parameterless method keep working.

When dropEventSinks is true, the table is cleared before the check for a missing proxy dictionary, since sinks can be registered before any proxy exists and would otherwise be missed by the early return. Then every cached proxy has its sink set to null before the first one is disposed. Doing it in a separate pass means that no sink hears from one proxy while another is still closing. With A registered for "SRV1" and B for "SRV2", the parameterless call leaves both entries in place; passing true leaves none. A registration that arrives after the clearing stays in the table, which is the sensible reading of a new request.

Proxies from GetInstanceEx are not cached, so neither operation can reach them. Their owner sets eventSink and disposes them, and that stays so. I say it in that summary, because someone reading about unregistering could reasonably expect it to cover every proxy for the machine. The statements in the header, on lstEventSinks and on RegisterEventSink also have to change, as each would otherwise claim that registration cannot end or that a proxy is refreshed only by GetInstance.

For invalid arguments I follow RegisterEventSink: a null sink, or a null or empty name, does nothing and gives false. Names are matched by the dictionary exactly as given, so a caller has to pass the same spelling it registered with. A name with no cached proxy is fine too; the helper simply returns, and a missing proxy dictionary is treated the same way.

Tests should pin down the simple removal with its effect on the cached proxy, the replaced case where A leaves and B stays, and a second removal returning false. For the cleanup they should check that the parameterless call keeps a registered sink, and that passing true empties the table even when no proxy is cached. The table checks need no service through GetSinkObject; those on a cached proxy probably need a reachable server or a proxy that can be constructed offline, which still has to be checked.

@@ -2,9 +2,10 @@
  * Caches one management-service proxy per machine name and keeps a second table of event sinks,
  * also keyed by machine name, which the proxies forward service callbacks to. Callers register a
  * sink with RegisterEventSink. GetInstance then returns the cached or new proxy and attaches that
- * machine's current sink on every call. The proxy table is guarded by mutex and the sink table by
- * mutexEvents. GetInstance takes mutex and then mutexEvents, and no method here takes them in the
- * reverse order.
+ * machine's current sink on every call. UnregisterEventSink ends delivery for one machine, and
+ * CleanupCachedProxiesInFactory can drop every sink along with the proxies. The proxy table is
+ * guarded by mutex and the sink table by mutexEvents. GetInstance, UnregisterEventSink and the
+ * cleanup take mutex and then mutexEvents, and no method here takes them in the reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         static public Dictionary<string, SMBCMgmtSvcProxy> lstBCMgmt = new Dictionary<string, SMBCMgmtSvcProxy>();
         static public Mutex mutex = new Mutex(false);
         /// <summary>
-        /// Sinks stay registered across cleanup and proxy replacement; an entry is replaced only by
-        /// a later RegisterEventSink call.
+        /// Sinks stay registered across proxy replacement and the parameterless cleanup. An entry is
+        /// replaced by a later RegisterEventSink call, and removed by UnregisterEventSink or by a
+        /// cleanup that is asked to drop the sinks.
         /// </summary>
         static public Dictionary<string, ISMBusinessContinuanceCallback> lstEventSinks = new Dictionary<string, ISMBusinessContinuanceCallback>();
         static public Mutex mutexEvents = new Mutex(false);
@@ -36,7 +38,8 @@
         /// <summary>
         /// A null sink or a null or empty name is ignored. Registering again for the same name
         /// replaces the old sink, and an already cached proxy receives the new one only on its next
-        /// GetInstance call.
+        /// GetInstance call or when UnregisterEventSink is called for that name. Use
+        /// UnregisterEventSink to stop receiving callbacks.
         /// </summary>
         static public void RegisterEventSink(ISMBusinessContinuanceCallback eventSink, string machinename)
         {
@@ -48,6 +51,48 @@
             {
                lstEventSinks[machinename] = eventSink;
             }
+        }
+
+        /// <summary>
+        /// Ends callback delivery to the given sink for one machine. The registration is removed
+        /// only if it still belongs to this sink, so a sink registered later by someone else stays.
+        /// The cached proxy, if any, is brought in line with the table at once in either case.
+        /// Returns true when a registration was removed; a null sink or a null or empty name is
+        /// ignored and gives false.
+        /// A callback that is already being delivered may still complete. Do not call this from
+        /// inside a service callback, because it waits for GetInstance and cleanup to finish.
+        /// </summary>
+        static public bool UnregisterEventSink(ISMBusinessContinuanceCallback eventSink, string machinename)
+        {
+            bool removed = false;
+
+            if (null == eventSink || string.IsNullOrEmpty(machinename))
+            {
+                return removed;
+            }
+            if (null == mutex)
+            {
+                mutex = new Mutex(false);
+            }
+            // mutex is held throughout so that GetInstance cannot attach a sink it fetched before
+            // the removal.
+            lock (mutex)
+            {
+                lock (mutexEvents)
+                {
+                    ISMBusinessContinuanceCallback current = null;
+
+                    if (lstEventSinks.TryGetValue(machinename, out current) &&
+                        object.ReferenceEquals(current, eventSink))
+                    {
+                        removed = lstEventSinks.Remove(machinename);
+                    }
+                }
+                // Needed even when nothing was removed: the proxy may still hold this sink although
+                // another one has replaced it in the table.
+                AttachCurrentSink(machinename);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -69,6 +114,24 @@
                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the cached proxy of the machine the sink that is registered now, or null if there
+        /// is none. Does nothing when no proxy is cached. The caller must hold mutex.
+        /// </summary>
+        private static void AttachCurrentSink(string machinename)
+        {
+            SMBCMgmtSvcProxy cached = null;
+
+            if (null == lstBCMgmt)
+            {
+                return;
+            }
+            if (lstBCMgmt.TryGetValue(machinename, out cached) && null != cached)
+            {
+                cached.eventSink = GetSinkObject(machinename);
+            }
         }
 
         /// <summary>
@@ -143,6 +206,17 @@
         /// </summary>
         public static void CleanupCachedProxiesInFactory()
         {
+            CleanupCachedProxiesInFactory(false);
+        }
+
+        /// <summary>
+        /// Disposes and removes the cached proxies. When dropEventSinks is true, all registered
+        /// sinks are forgotten as well and are detached from the proxies before any of them is
+        /// disposed; callers must then register again to receive callbacks. All exceptions are
+        /// swallowed.
+        /// </summary>
+        public static void CleanupCachedProxiesInFactory(bool dropEventSinks)
+        {
             try
             {
                 if (null == mutex)
@@ -151,9 +225,30 @@
                 }
                 lock (mutex)
                 {
+                    if (dropEventSinks)
+                    {
+                        // Done before the check below, as sinks can be registered without any
+                        // proxy having been created.
+                        lock (mutexEvents)
+                        {
+                            lstEventSinks.Clear();
+                        }
+                    }
                     if (null == lstBCMgmt)
                     {
                         return;//nothing to cleanup
+                    }
+                    if (dropEventSinks)
+                    {
+                        // A separate pass, so that no sink is called by one proxy while another is
+                        // being disposed.
+                        foreach (SMBCMgmtSvcProxy cached in lstBCMgmt.Values)
+                        {
+                            if (null != cached)
+                            {
+                                cached.eventSink = null;
+                            }
+                        }
                     }
                     foreach (KeyValuePair<string, SMBCMgmtSvcProxy> entry in lstBCMgmt)
                     {
@@ -179,7 +274,8 @@
 
         /// <summary>
         /// Returns a new, uncached proxy with no sink attached; callers who want callbacks
-        /// forwarded must set its eventSink, and they are responsible for disposing it.
+        /// forwarded must set its eventSink, and they are responsible for disposing it. Neither
+        /// UnregisterEventSink nor the cleanup reaches such a proxy.
         /// </summary>
         public static SMBCMgmtSvcProxy GetInstanceEx(string machinename)
         {
